The race tells which lap a kart is on, but never how long a lap took. Nothing in the course can answer what a kart's last lap time was or which lap was its fastest, so a display or result has no lap times to show. Make both times available for every kart during the race and after its goal-in, without altering laps, goal-ins or ranks.

The course keeps one distance, one sideways place and one goal time per kart, and GetLap turns the distance into a 1-based lap number when asked. Nothing remembers when a kart passes the line at the end of a lap, so a lap time cannot be worked out afterwards: the lap number only says where the kart is now. The moment has to be caught in the per-kart loop, where the distance is already compared with the length of the whole race.

I count completed laps in a small method called just before that goal-in check. The order matters, because the final lap has to be timed before GoalIn deals with the kart; a finished kart is probably not driven any further. GetLap is not a good trigger: it is capped at MaxLap, so it gives the same number on the final lap and after it. It also divides, while the goal-in check compares against lapLength_ * MaxLap. I use the same kind of comparison as the goal-in check, against lapLength_ times the next lap, so rounding cannot let a kart finish with its last lap untimed.

With lapLength_ at 1000 and MaxLap at 3, take a kart that reaches 1000 at play time 40, 2000 at 78.5 and 3000 at 118. Today, at a distance of 2004, GetLap answers 3 and that is all there is. With the new methods, the last lap is 38.5 at that point and so is the best. After the finish the last lap is 39.5 and the best stays 38.5. Before the first completed lap both answer 0, which I state in their comments so that a display can leave the field blank.

Two cases need care. A distance may step back a little, probably for a kart driven over the network, and then pass the same line again; the completed count only ever rises, so that lap is not timed twice. A distance may also jump over several lines in one frame. Giving the whole time to one lap and zero to the next would produce a nonsense best lap, so I share the elapsed time evenly: a jump to 2010 at play time 40 with no lap completed yet counts as two laps of 20 each. The best time is set whenever no lap was completed before, rather than by treating 0 as unset in the comparison.

Lap times have the resolution of a frame, since they are read from playTime_. GetLap and the goal-in condition keep their lines, so existing callers get the same answers. A test should pin down 0 before the first line, the last and best times after a slower second lap, the final lap being included at goal-in, and a single step across two lines.

@@ -26,6 +26,10 @@
 	private float[] distance_ = new float[KartManager.PLAYER_MAX_KART];
 	private float[] across_ = new float[KartManager.PLAYER_MAX_KART];
 	private float[] goalTime_ = new float[KartManager.PLAYER_MAX_KART];
+	private int[] lapsDone_ = new int[KartManager.PLAYER_MAX_KART];
+	private float[] lapStart_ = new float[KartManager.PLAYER_MAX_KART];
+	private float[] lastLap_ = new float[KartManager.PLAYER_MAX_KART];
+	private float[] bestLap_ = new float[KartManager.PLAYER_MAX_KART];
 	private List<int> goalOrder_ = new List<int>();
 
 	private float startAt_ = -1.0f;
@@ -111,6 +115,7 @@
 			across_[i] = Mathf.Clamp( across_[i] + karts_[i].m_KartWLVel * Mathf.Sin( angle ) * Time.deltaTime, -trackHalfWidth_, trackHalfWidth_ );
 			karts_[i].m_kart.transform.position = new Vector3( across_[i], 0.0f, distance_[i] % lapLength_ );
 			karts_[i].m_kart.transform.rotation = Quaternion.Euler( 0.0f, karts_[i].m_KartAngle, 0.0f );
+			CountLaps( i );
 			if( distance_[i] >= lapLength_ * MaxLap )
 				GoalIn( i );
 		}
@@ -237,6 +242,40 @@
 	}
 
 	/// <summary>
+	/// Seconds the kart's last completed lap took, 0 before its first.
+	/// </summary>
+	public float GetLastLapTime( int kartIndex )
+	{
+		return lastLap_[kartIndex];
+	}
+
+	/// <summary>
+	/// Seconds of the kart's fastest completed lap, 0 before its first.
+	/// </summary>
+	public float GetBestLapTime( int kartIndex )
+	{
+		return bestLap_[kartIndex];
+	}
+
+	/// <summary>
+	/// Times the laps the kart has completed since the last call; laps completed at once share the time evenly.
+	/// </summary>
+	private void CountLaps( int kartIndex )
+	{
+		int before = lapsDone_[kartIndex];
+		int laps = before;
+		while( laps < MaxLap && distance_[kartIndex] >= lapLength_ * ( laps + 1 ) )
+			++laps;
+		if( laps == before )
+			return;
+		lastLap_[kartIndex] = ( playTime_ - lapStart_[kartIndex] ) / ( laps - before );
+		if( before == 0 || lastLap_[kartIndex] < bestLap_[kartIndex] )
+			bestLap_[kartIndex] = lastLap_[kartIndex];
+		lapStart_[kartIndex] = playTime_;
+		lapsDone_[kartIndex] = laps;
+	}
+
+	/// <summary>
 	/// 0-based rank of the kart: finished karts by goal-in order, then the others by distance;
 	/// -1 for a slot with no kart.
 	/// </summary>
